When the deck leader is already at level 20, the status popup still presents a level-up that cannot happen. It reads as level 20 going to level 20, with rates on both sides of the arrow, and the coin label keeps whatever it showed before, possibly another character's cost. Players should see at a glance that the leader is fully levelled. At the top level, show only the current level and rates, with a short marker beside the level and in the coin label. The marker wording should be adjustable in the inspector, defaulting to "MAX". Leaders below level 20 should see exactly what they see today.

UpdateDesc looks up the master entry for the next level, capped at 20, so a level 20 leader gets the level 20 entry back. The formatting that follows takes no notice of the cap: it always writes the current value, the arrow from TEXT_YAJIRUSI and the looked-up value. The only place that treats the top level differently is the coin label, and there the special case is simply to skip the assignment.

That gives two poor results for a maxed leader. The text describes a step from 20 to 20, which looks like an upgrade on offer. The coin label meanwhile holds its earlier text. If the popup last described a leader at level 12, the cost for that character stays beside a leader who has nothing left to buy. On a label that has never been filled, it is whatever the scene contains. Both follow from the top level having no display of its own, so I want to handle them together.

I decide once whether the leader is at the top and use that answer for the lookup level, the description and the coin label. The number 20 stands in the level calculation twice and in the coin condition again, so a MAX_LEVEL constant keeps those decisions from drifting apart. I use a greater-or-equal test, which is the exact opposite of the present less-than check, so a level above 20, should one ever occur, is still looked up as 20. Skipping the lookup at the top would be tempting, but lv_coin is public and static and is assigned from the found entry, so other code probably reads it. I keep the lookup and that assignment as they are, and an absent entry still leads to the existing not-found branch.

For the wording I prefer a serialized string on the component over a new TextResManager key. A key would need an entry in the text resources, and I would have to check what Get does when it is missing. A serialized field with the default "MAX" should work on existing prefabs without touching them, and a designer can change it per popup. The cost is that the marker does not follow the language by itself; if that matters later, a resource key can replace it. The two rate lines share one shape, so a small helper builds their format string, with or without the arrow half. It returns only the format, so the rate arithmetic stays at the call and I need not assume the numeric type of those properties.

Take a leader at level 20 with a score rate of 0.125, and suppose the level 20 entry holds the same rate. Today the first line is "LV.20", the arrow, then "20", and the score line is its label followed by "12.5%", the arrow and "12.5%" again. With the change the first line is "LV.20 MAX", the score line ends after the first "12.5%", and the coin label reads "MAX". At level 7 with the same rate, level 8 is looked up, and the text has the same arrow, spacing and one-decimal percentages as before, with the level 8 cost in the coin label.

One thing to watch is that txtLvCoin is now written at level 20 too, so a prefab that leaves it unassigned would fail there as it already does below 20. Since a leader under 20 needs that reference anyway, I see no reason to treat the top level more leniently. If the level 20 entry is not found, the coin label is still left alone. An empty marker in the inspector is harmless: it clears the coin label and leaves the level line without a suffix.

A test should pin levels 19 and 20, since that is where the display switches. At 19 the arrow, the level 20 values and the numeric cost must all appear. At 20 there must be no arrow, the marker must appear in both labels, and lv_coin must still equal the levelupCoin of the entry found. Refreshing first with a level 12 leader and then with a level 20 one covers the stale cost. The comments that describe the next-level values and the untouched coin label become untrue at the top level, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a label with the deck leader's current level, score rate and coin rate beside the values
- * for the next level. It also stores that level-up's coin cost in the static lv_coin. Nothing
- * changes until TextResManager exists and the deck has a leader.
+ * for the next level. At the top level it shows the current values alone, with a marker. It also
+ * stores the coin cost of the looked-up level in the static lv_coin. Nothing changes until
+ * TextResManager exists and the deck has a leader.
  */
 using UnityEngine;
 
@@ -10,10 +11,22 @@
 	private UILabel txtDesc;
 	[SerializeField]
 	private UILabel txtLvCoin;
+	// Shown beside the level, and instead of the coin cost, when the leader is at MAX_LEVEL.
+	[SerializeField]
+	private string maxLevelText = "MAX";
+
+	private const int MAX_LEVEL = 20;
 
 	void Awake() {
 		txtDesc = this.GetComponent<UILabel>();
 		UpdateDesc();
+	}
+
+	// Builds the format of one rate line: {0} is the current rate and {1} the next one. At the top
+	// level there is no next rate, so the arrow and {1} are left out.
+	private static string GetRateFormat(string label, string arrow, bool isMaxLevel) {
+		string format = "\n" + label + "{0:0.0}%";
+		return isMaxLevel ? format : format + " " + arrow + " {1:0.0}%";
 	}
 
 	public void UpdateDesc() {
@@ -27,24 +40,26 @@
 
 				if (data != null) {
 					CharacterStatusItem item;
-                    // The lookup level is capped at 20: level 7 looks up 8, and level 20 looks up
-                    // 20 again.
-                    int level = (data.characterLevel < 20) ? data.characterLevel + 1 : 20;
+                    // The lookup level is capped at MAX_LEVEL: level 7 looks up 8, and level 20
+                    // looks up 20 again.
+                    bool isMaxLevel = data.characterLevel >= MAX_LEVEL;
+                    int level = isMaxLevel ? MAX_LEVEL : data.characterLevel + 1;
 
 					if (CharacterMasterData.Instance.Find(data.characterID, level, out item)) {
                         string textYajirusi = TextResManager.instance.Get("TEXT_YAJIRUSI");
-                        charname += string.Format("LV.{0} " + textYajirusi + " {1}", data.characterLevel, item.level);
+                        if (isMaxLevel) {
+                            charname += string.Format("LV.{0} {1}", data.characterLevel, maxLevelText);
+                        } else {
+                            charname += string.Format("LV.{0} " + textYajirusi + " {1}", data.characterLevel, item.level);
+                        }
                         // Rates are fractions shown as percentages with one decimal, so 0.125
                         // shows as 12.5%.
-                        charname += string.Format("\n" + TextResManager.instance.Get("TEXT_SCORE") + "{0:0.0}% " + textYajirusi + " {1:0.0}%", data.scorePersent * 100.0f, item.scorePercent * 100.0f);
-                        charname += string.Format("\n" + TextResManager.instance.Get("TEXT_COIN") + "{0:0.0}% " + textYajirusi + " {1:0.0}%", data.coinPersent * 100.0f, item.coinPersent * 100.0f);
+                        charname += string.Format(GetRateFormat(TextResManager.instance.Get("TEXT_SCORE"), textYajirusi, isMaxLevel), data.scorePersent * 100.0f, item.scorePercent * 100.0f);
+                        charname += string.Format(GetRateFormat(TextResManager.instance.Get("TEXT_COIN"), textYajirusi, isMaxLevel), data.coinPersent * 100.0f, item.coinPersent * 100.0f);
 						lv_coin = item.levelupCoin;
 
-                        // At level 20 the coin label keeps its previous text.
-                        if (data.characterLevel < 20)
-                        {
-							txtLvCoin.text = lv_coin.ToString();
-						}
+                        // At the top level there is no cost to show, so the marker takes its place.
+                        txtLvCoin.text = isMaxLevel ? maxLevelText : lv_coin.ToString();
 					} else {
 						GlobalFunctions.Log("--- Not Found ---");
 					}
